The running client's version is exposed only as text, and callers are told to compare it as text or parse it themselves. Text comparison misorders versions such as 1.10 and 1.9. Callers need a dependable way to ask whether the client meets a minimum version.

CurrentVersion is a plain string, and its comment advises comparing it as text unless the caller parses it. That works for equality but fails for ordering, because text is compared character by character. A caller that needs a feature from some version onward either gets the order wrong or writes its own parsing, and separate copies of that parsing can easily disagree.

I want the question answered once, next to the property. Another interface member would be the obvious place, but every class implementing ISystemManager would then have to supply it, and a default body needs a newer language version and runtime than I can take for granted. Changing the type of CurrentVersion would break anyone using it as a string. An extension method over the interface avoids both problems: it reads CurrentVersion, parses it with System.Version and leaves the contract as it is. The comment on the property must change too, since its advice to compare as text is what leads callers astray.

Take a client at "1.10.0" and a minimum of 1.9.0. An ordinal text comparison puts "1.10.0" first, since '1' sorts before '9', so the client looks too old. Compared as numbers, 10 is above 9 and the answer is true. System.Version has a trap of its own: parts left out are stored as -1, so "2.1" ranks below 2.1.0. I fill missing parts with zero on both sides, which makes those two equal and the answer true.

Text that System.Version cannot parse, such as "1.10.0-beta" or null, gives false: the client is not known to meet the minimum. The method comment has to say so, because false then covers both "older" and "unreadable". Tests should pin down the two-digit case, an equal version, an older one, missing parts on either side and a suffixed string. Whether real builds ever report a suffix still has to be checked.

@@ -70,9 +70,27 @@
         string DoCmd(string shell);
 
         /// <summary>
-        /// The version of the running client as a string. Callers should compare it as text unless
-        /// they parse it themselves.
+        /// The version of the running client as a string. Comparing it as text does not give version
+        /// order; use IsVersionAtLeast to test for a minimum version.
         /// </summary>
         string CurrentVersion { get; }
     }
+
+    public static class SystemManagerExtensions
+    {
+        /// <summary>
+        /// Tells whether CurrentVersion is the given version or a later one. Parts are compared as
+        /// numbers and missing parts count as zero. False if CurrentVersion cannot be parsed.
+        /// </summary>
+        public static bool IsVersionAtLeast(this ISystemManager systemManager, Version minimum)
+        {
+            return Version.TryParse(systemManager.CurrentVersion, out var current)
+                && FillParts(current) >= FillParts(minimum);
+        }
+
+        private static Version FillParts(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
+    }
 }
